The special-times model can show a number next to an explanation that was written for a different number. When a personal day, month or year is reassigned, the old explanation stays in place until the caller fetches the new one, which is an asynchronous call. The universal year is worse: it never notifies, so a bound view keeps showing the year it first read while the title and text below it change. The model should never pair a number with another number's text, and the universal year should update in the view like the other numbers.

Today the model is a plain set of notifying fields. PersonalDay, PersonalMonth and PersonalYear each store their value and raise PropertyChanged under their own name. Their explanation strings are independent properties that do the same. The file's own comment on PersonalDayExp states the gap: setting PersonalDay does not refresh PersonalDayExp, and the caller has to set both. UniversalYear is an auto-property with no event at all, and its summary warns that a bound view keeps the first value it read.

In practice the caller assigns the three personal numbers and the universal year first. Then it awaits one lookup per explanation and assigns each text as it arrives. Between those steps the view holds a new number and an old text. On a first load the texts are still null, so nothing is wrong yet. On any later refresh where a number changes, the old text stays on screen during every await until its replacement lands. If a lookup fails or throws partway through, the mismatch stays. For the universal year the problem is the other way round: the title and explanation notify, but the number does not, so the view can show year 0 or the previous year above text written for the new one.

The fix I want keeps the model's role as a passive holder. It does not fetch or compute anything. It only makes one promise: a text is never shown next to a number other than the one it describes. The simplest form of that promise is to drop a text when its number moves. If PersonalYear changes from one value to another, PersonalYearExp no longer applies, so the setter sets it to null. The caller already assigns a fresh text afterwards, so the final state after a full load is the same as today. The difference is that the in-between state is "no text yet" rather than "wrong text".

I clear only when the value actually differs. A refresh that recomputes the same personal year should not wipe a text that is still correct and make the view flicker to empty for the length of a network call. So each number setter compares the incoming value with its backing field. Inside that branch it stores the value and assigns null to the matching explanation property. It then raises PropertyChanged for the number in every case. That final raise matches today exactly: assigning an equal value still notifies, so a subscriber that relies on the event firing on every assignment sees no change. I considered returning early on equal values, the usual pattern. That would quietly stop events the caller gets today, and the task does not ask for it.

Ordering matters slightly. I clear the text before raising the number's event. The clearing goes through the public setter, not the backing field, so it raises its own PropertyChanged for the text name. A handler that reacts to the number change and reads the text then already sees null, not the stale string. For a change from PersonalYear 7 to 3, the subscriber sees PersonalYearExp and then PersonalYear. For a reassignment of 7 to 7, it sees only PersonalYear, and the text for 7 stays.

UniversalYear needs more. It becomes a full property with a backing field that raises PropertyChanged("UniversalYear"). This is part of the same purpose, not a separate clean-up. A non-notifying year is exactly the number-and-text mismatch the task describes, only seen from the number's side. When the year differs, both UniversalYearTitle and UniversalYearExp are cleared, since the caller fills them from a single lookup for that year. Take the first load, where the stored year is 0 and the caller assigns 2025 reduced to its number, say 9. Today the view bound to UniversalYear shows 0 for good, while the title and explanation later switch to the texts for 9. With the change, the view gets the UniversalYear event and shows 9. The title and text are already null and emit their own events, and they fill in when the lookup returns.

Other approaches follow from the code. One is to remember, next to each text, which number it was fetched for, and hide it when they disagree. That adds hidden state and a second source of truth. It is also awkward to bind, because the view would have to compare two properties. Another is to make the Exp properties look up their own text when the number changes. But the lookups are asynchronous service calls that belong to the view model, and the file header says plainly that nothing here links a number to its text. Clearing is the smallest step that makes the model honest without taking over the caller's job.

I need to check the edge cases. Null is already a normal state for every text: the constructor leaves them null until set, so any view bound today must already cope with null. Clearing therefore adds no new state the view has not seen. On the very first assignment from 0 to a real number, the clear sets null over null and raises a redundant event for the text. That is harmless and cheaper than a special case. A number set to 0 from a non-zero value clears its text like any other change. The caller sets the text for the new number after setting the number in every case I know of, so the final value is unchanged. If a caller ever set a text first and its number second, the clear would erase the new text. I have to state that ordering rule in the comments.

That puts comment maintenance inside the work. The file header claims every property except UniversalYear notifies and that nothing links a number to its text. Both become false, so the header must say that all properties notify and that assigning a different number clears the texts for the old one. The UniversalYear summary describing the frozen view must be rewritten to describe the new behaviour. The PersonalDayExp comment saying that setting PersonalDay does not refresh PersonalDayExp needs a more precise version: the number never supplies new text, but a different day now clears the old one, and the caller sets the new text afterwards. I also want short summaries on each personal number setter and on the universal title, so a reader finds the clearing rule where it happens.

Everything callers do today still compiles and ends in the same state. Property names, types and event names stay as they are. UniversalYear keeps its public get and set, so assigning it and reading it for the lookup key both work as before. The only differences a subscriber can see are the extra null events for texts when a number changes, and the new UniversalYear event. Both are the point of the task.

For tests I would attach a handler that records property names and check the sequences directly. A changed personal number should record the text name followed by the number name, with the text now null. Assigning the same number should record only the number name and leave the text intact. A changed universal year should record UniversalYearTitle, UniversalYearExp and UniversalYear in that order, with both strings null. A final test should run the caller's order, numbers first and then texts, and confirm that every text ends up non-null, so the clearing never wipes what the caller just wrote.

@@ -1,8 +1,10 @@
 /*
  * Bindable holder for personal day, month and year numbers with their explanation texts, plus a
- * universal year with its title and explanation. Every property except UniversalYear stores its
- * value and raises PropertyChanged under its own name. Nothing here computes the numbers or links
- * a number to its text.
+ * universal year with its title and explanation. Every property stores its value and raises
+ * PropertyChanged under its own name. Nothing here computes the numbers or fetches the texts, but
+ * assigning a number that differs from the stored one clears the texts written for the old
+ * number, so a view never pairs a new number with a stale explanation. Callers set the number
+ * first and its texts afterwards.
  */
 using System.ComponentModel;
 
@@ -10,43 +12,85 @@
 {
     public class SpecialTimesModel : INotifyPropertyChanged
     {
+        private int _universalYear;
+
         /// <summary>
-        /// UniversalYear is an auto-property that raises no event. A view bound to it keeps the
-        /// value it first read even after later assignments, while its title and explanation do
-        /// notify.
+        /// UniversalYear raises PropertyChanged like the other numbers, so a bound view follows
+        /// later assignments. Assigning a different year clears UniversalYearTitle and
+        /// UniversalYearExp first, because both were written for the previous year. Assigning the
+        /// same year keeps them.
         /// </summary>
-        public int UniversalYear { get; set; }
+        public int UniversalYear
+        {
+            get { return _universalYear; }
+            set
+            {
+                if (_universalYear != value)
+                {
+                    _universalYear = value;
+                    UniversalYearTitle = null;
+                    UniversalYearExp = null;
+                }
+                RaisePropertyChanged("UniversalYear");
+            }
+        }
 
         private int _personalDay;
 
+        /// <summary>
+        /// Assigning a different day clears PersonalDayExp, which described the old day. Assigning
+        /// the same day keeps the text. PropertyChanged is raised for PersonalDay either way.
+        /// </summary>
         public int PersonalDay
         {
             get { return _personalDay; }
             set
             {
-                _personalDay = value;
+                if (_personalDay != value)
+                {
+                    _personalDay = value;
+                    PersonalDayExp = null;
+                }
                 RaisePropertyChanged("PersonalDay");
             }
         }
         private int _personalMonth;
         
+        /// <summary>
+        /// Assigning a different month clears PersonalMonthExp, which described the old month.
+        /// Assigning the same month keeps the text. PropertyChanged is raised for PersonalMonth
+        /// either way.
+        /// </summary>
         public int PersonalMonth
         {
             get { return _personalMonth; }
             set
             {
-                _personalMonth = value;
+                if (_personalMonth != value)
+                {
+                    _personalMonth = value;
+                    PersonalMonthExp = null;
+                }
                 RaisePropertyChanged("PersonalMonth");
             }
         }
         private int _personalYear;
 
+        /// <summary>
+        /// Assigning a different year clears PersonalYearExp, which described the old year.
+        /// Assigning the same year keeps the text. PropertyChanged is raised for PersonalYear
+        /// either way.
+        /// </summary>
         public int PersonalYear
         {
             get { return _personalYear; }
             set
             {
-                _personalYear = value;
+                if (_personalYear != value)
+                {
+                    _personalYear = value;
+                    PersonalYearExp = null;
+                }
                 RaisePropertyChanged("PersonalYear");
             }
         }
@@ -54,8 +98,9 @@
         private string _personalDayExp;
 
         /// <summary>
-        /// Each Exp string is separate from its number, so setting PersonalDay does not refresh
-        /// PersonalDayExp. The caller sets both.
+        /// Each Exp string is fetched by the caller, so setting PersonalDay never fills
+        /// PersonalDayExp with new text; assigning a different day only clears it to null. The
+        /// caller sets the number first and the new text afterwards.
         /// </summary>
         public string PersonalDayExp
         {
@@ -92,6 +137,10 @@
         }
         private string _universalYearTitle;
 
+        /// <summary>
+        /// UniversalYearTitle and UniversalYearExp are cleared to null whenever UniversalYear
+        /// changes to a different value. The caller sets them after the year.
+        /// </summary>
         public string UniversalYearTitle
         {
             get { return _universalYearTitle; }
